The posted-transactions contract carries a count and a total amount but offers no average amount per transaction, so anyone wanting that figure must divide by hand and guard against a zero count. Provide the average from the contract itself, leaving the serialized data as it is.

The contract holds a posted-transaction count and a total amount, both read and written through parm accessors and filled by a static factory that takes the two values. The average amount per transaction follows directly from them, yet nothing in the contract's description offers it. A consumer who wants it has to fetch both values, divide, and remember that a count of 0 makes decimal division throw. That rule belongs next to the data.

I add a public averageAmount method that reads the count, returns 0 if it is not positive, and otherwise divides the total by it. A third stored value with its own parm accessor would fit the pattern of the class, but it could drift from the other two whenever one of them is set later. A data member would also change what is serialized, and consumers probably rely on the present shape. A plain method avoids both problems. I read through parmPostedTransactionCount and parmTotalAmount rather than the fields, so that the average agrees with what a caller gets from those same accessors, including any adjustment by registered wrappers or handlers.

For a count of 4 and a total of 100, a consumer today has only those two numbers to work with; averageAmount gives 25. For a count of 0 and a total of 100, a hand-written division throws DivideByZeroException, while the method gives 0. I treat negative counts the same way, because an average over fewer than one transaction means nothing. The service that builds this contract passes a record id converted to int as the count, so I prefer not to assume that the value is always a sensible positive number.

I leave the result unrounded, since currency precision is a matter for whoever displays it. The header comment needs a mention of the derived value, and its remark about accessors should speak of parm accessors only. A test should pin down the 4 and 100 case, a count of 0, a negative count, and that the average follows a later change of the total.

@@ -1,6 +1,7 @@
 /*
  * Holds a posted-transaction count and a total amount as a data contract, read and written through
- * parm accessors and built by a static factory that takes both values. Each public accessor first
+ * parm accessors and built by a static factory that takes both values. The average amount per
+ * transaction is derived from the two and never stored. Each public parm accessor first
  * checks the nested helper's delegate lists. If none are registered, it calls its Base method
  * directly. Otherwise it pushes a start index onto a per-method index stack and lets the helper
  * walk the delegates, each one advancing the index, until the Base method runs. The Base methods
@@ -478,6 +479,21 @@
 		}
 
 		/// <summary>
+		/// Average amount per posted transaction, unrounded, or 0 when the count is not positive.
+		/// Both values are read through the parm accessors, so wrappers and handlers apply. This is
+		/// not a data member, so the average is not serialized.
+		/// </summary>
+		public decimal averageAmount()
+		{
+			int count = parmPostedTransactionCount();
+			if (count <= 0)
+			{
+				return 0m;
+			}
+			return parmTotalAmount() / count;
+		}
+
+		/// <summary>
 		/// The only construction path shown, used by the static factory; it records trace events
 		/// around the protected constructor.
 		/// </summary>
